Record lists hide real dates. A date counts as set only when its year is later than the year of Common.DEFAULTDATETIME. So a report, print or export dated later in that same year shows a blank cell, its Reported, Printed or Exported flag is 0, and created() returns false. The code's own comment admits this. A date should count as set whenever it is later than the default date itself. The shown date and the flags must keep agreeing, and a default value read back from storage must still count as unset.

Today there are two copies of one rule. DateStamp.DateString returns "" when Value.Year is less than or equal to Common.DEFAULTDATETIME.Year, and otherwise formats the value with "g". The private isSet helper returns date.Year > Common.DEFAULTDATETIME.Year. Reported, Printed, Exported and created() all go through isSet. Because both copies compare only the year, every date in the default's year is treated as missing, however far it lies past the default. The comment on DateString states this outright: a real date in the default's year also shows blank.

The cause is the granularity of the comparison. A year was probably chosen as a cheap way to absorb any drift in how the default value comes back from the database. It throws away everything below the year, so it cannot tell the default from a real event a few months later.

I want one rule that both the display and the flags use, so they cannot drift apart. That rule should live on DateStamp, because DateStamp is the type that decides blank versus shown. I will give DateStamp a public IsSet property. DateString will return Value.ToString("g") when IsSet holds and "" otherwise. The private isSet in Test will wrap the date in a DateStamp and return its IsSet. The agreement between a flag of 1 and a non-empty string then follows from a shared call, not from two expressions that happen to be inverses. That makes the header comment and the doc comment on the flags false, so both need rewriting to describe the new rule.

The obvious alternative is a plain date > Common.DEFAULTDATETIME. It is close, but it gives up all the tolerance the year test had. A database column may keep a stored default with slightly different sub-second precision. If that value comes back a few milliseconds later than the constant, a plain comparison would report an unset date as set and print the default in the list. I will cut both sides to whole seconds by subtracting the tick remainder modulo TimeSpan.TicksPerSecond, then compare with >. A value that drifts slightly later than the default falls back onto it and stays unset. A value that drifts earlier was never greater anyway. This probably assumes the default constant is itself a whole-second value, which still has to be checked. If it has a fractional part, cutting it too keeps the comparison symmetric.

Edge cases. An uninitialised DateStamp holds DateTime.MinValue, which is not later than the default, so it still prints "". Any date in an earlier year than the default is still unset, as before. A date exactly equal to the default is unset under both rules. DateTime comparison ignores Kind, so the default and the stored dates compare by ticks just as the year comparison did by year. Formatting with "g" is untouched, so set dates print exactly as they do now.

Some results change in a way callers will notice. Take a default of midnight on 1 January of some year Y and a report dated 14:30 on 3 March of Y. Today Report.Date.DateString and Report.Date.ToString() give "", Reported gives 0 and created() gives false. Afterwards the string is that instant in the current culture's "g" pattern, Reported is 1 and created() is true. Now take a value of the default plus 3 milliseconds. Today it gives "" and 0, and afterwards it still gives "" and 0 because of the cut to whole seconds. A date of 1 January of year Y plus one second becomes set, while before it was not.

Nothing else in the class compares dates. ReportDateTime, PrintDateTime, ExportDateTime and UploadDateTime pass the raw DateTime through and stay as they are. uploaded() depends on UploadStatus, not on a date, so it is unaffected. No stored format or column changes; only the interpretation in these read-only members does.

A test should cover five cases: a date in the default's own year but later than it is shown and flagged; the exact default is blank and 0; the default plus a sub-second offset is still blank and 0; a default-constructed DateStamp prints ""; and for each of the report, print and export dates, the flag is 1 exactly when the matching DateString is non-empty.

@@ -1,10 +1,10 @@
 /*
  * Builds the read-only view of a test that the record lists bind to. DateStamp wraps a DateTime
- * and prints it with the "g" format only when its year is past the year of Common.DEFAULTDATETIME,
- * so an unset date shows as a blank cell. TestReport pairs the report physician with such a stamp.
- * The Test members here only read other Test members. The Reported, Printed and Exported flags and
- * created() all go through isSet, which applies the same year test as DateStamp, so a flag of 1
- * always matches a non-empty date string for the same date.
+ * and prints it with the "g" format only when it is later than Common.DEFAULTDATETIME (compared
+ * to the whole second), so an unset date shows as a blank cell. TestReport pairs the report
+ * physician with such a stamp. The Test members here only read other Test members. The Reported,
+ * Printed and Exported flags and created() all go through isSet, which asks DateStamp itself, so a
+ * flag of 1 always matches a non-empty date string for the same date.
  */
 using System;
 
@@ -22,10 +22,25 @@
 
         public string DateString
         {
-            // Only the year is compared. Any date in the default's year or earlier prints "", and
-            // any later date prints in the current culture's short date and time pattern. A real
-            // date that falls in the default's year therefore also shows blank.
-            get { return Value.Year <= Common.DEFAULTDATETIME.Year ? "" : Value.ToString("g"); }
+            // A date is shown only when IsSet holds: the default date and anything earlier print
+            // "", and any later date prints in the current culture's short date and time pattern,
+            // even when it falls in the same year as the default.
+            get { return IsSet ? Value.ToString("g") : ""; }
+        }
+
+        /// <summary>
+        /// Whether the date is later than Common.DEFAULTDATETIME. Both sides are cut to whole
+        /// seconds first, so a default that comes back from storage slightly later than the
+        /// constant still counts as unset.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return ToWholeSeconds(Value) > ToWholeSeconds(Common.DEFAULTDATETIME); }
+        }
+
+        private static DateTime ToWholeSeconds(DateTime date)
+        {
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
         }
 
         public override string ToString()
@@ -86,7 +101,7 @@
         public DateTime UploadDateTime { get { return UploadDate; } }
         /// <summary>
         /// Each flag is 1 exactly when DateString of the same date is non-empty, because isSet and
-        /// DateStamp use opposite sides of the same year test.
+        /// DateString both rest on DateStamp.IsSet.
         /// </summary>
         public int Reported { get { return isSet(ReportDate) ? 1 : 0; } }
         public int Printed { get { return isSet(PrintDate) ? 1 : 0; } }
@@ -116,13 +131,13 @@
         }
 
         /// <summary>
-        /// This is the shared rule for a date being set: its year must be greater than
-        /// Common.DEFAULTDATETIME's year. It is the exact inverse of DateStamp's blank test, which
-        /// keeps the flags and the shown dates in agreement.
+        /// This is the shared rule for a date being set: it must be later than
+        /// Common.DEFAULTDATETIME, compared to the whole second. It asks DateStamp, whose blank
+        /// test uses the same rule, which keeps the flags and the shown dates in agreement.
         /// </summary>
         private static bool isSet(DateTime date)
         {
-            return date.Year > Common.DEFAULTDATETIME.Year;
+            return new DateStamp(date).IsSet;
         }
     }
 }
